In FishEyeCropInfoModel, the names under which crop positions are saved and restored are typed out by hand twice: fifteen string keys in GetObjectData and the same fifteen in the private serialization constructor. A slip in one key, index or axis compiles cleanly and shows up only as a failed read or a swapped coordinate. The naming scheme for crop positions should be stated once and followed by both saving and restoring. The saved data must stay exactly as it is today: same key names, value types, order and exceptions, and the angle values untouched.

GetObjectData stores each crop position as three doubles, and the private constructor taking a SerializationInfo reads them back. Both sides do this with fifteen literal statements, one per slot and axis. Every statement carries three facts that have to agree: the array index, the number in the key and the axis letter. Nothing ties the two blocks together except a comment warning that renaming a key on only one side makes reading it back fail.

That warning describes the real weakness. The compiler sees only strings, so crop4Ptz3Y typed where crop4Ptz3Z belongs is perfectly legal. If the typo is on the reading side, one axis silently takes another axis's value, because both keys exist. If the name matches nothing, SerializationInfo.GetValue throws a SerializationException, but only when something is actually restored. The offset between one-based keys and zero-based arrays makes such slips easier still.

The scheme itself is completely regular: a prefix, the slot number counted from one, and X, Y or Z. So I want one small function that builds the key, one routine that writes an array of positions and one that reads it. The two prefixes, crop1Ptz and crop4Ptz, become constants, since each is needed on both sides and a literal repeated in two calls would leave a smaller version of the same problem.

I consider giving each of the fifteen keys its own constant instead. That would stop the two sides from disagreeing on spelling, but the index and the axis would still be paired with a constant by hand thirty times, so a swapped coordinate stays possible. It would also make the class longer without expressing the pattern. Deriving the key from the slot index removes the pairing altogether, which is where the mistakes can arise.

Another option is to store each array as a single value, or to add FishEyeCropPos objects directly to the SerializationInfo. That would be shorter still, but it changes the names and types of what is saved, and data written earlier would no longer read back. The saved shape is a contract I have to respect, so the loops must reproduce the present keys character for character.

Take a concrete value: slot 2 of the four-slot array with PosZ equal to 1.5. Today GetObjectData adds 1.5 under crop4Ptz3Z, and the constructor reads crop4Ptz3Z back into _crop4Ptz[2].PosZ. With the shared routine, index 2 becomes 3, the prefix is crop4Ptz and the axis is Z, so the key is again crop4Ptz3Z and the value is again a double of 1.5. The single slot behaves alike: index 0 with axis X gives crop1Ptz1X.

A missing key is the second case worth tracing. Suppose the info holds everything except crop4Ptz2Y. The present constructor gets through crop1Ptz1X to crop4Ptz2X and then GetValue throws SerializationException. The loop visits slots in ascending order and X, Y, Z within each slot, so it performs the same reads first and fails on the same key with the same exception type. I keep GetValue with the cast to double, not a different accessor, so a mistyped entry is handled as it is now.

Write order matters as well, since anyone enumerating a SerializationInfo sees its entries in the order they were added. Writing the one-slot array first and the four-slot array second, with X, Y and Z inside each slot, matches the present sequence. The three angle values still follow at the end, so the comment that calls them the last three of the eighteen values remains correct.

Both routines run to the length of the array they receive, and that is the one assumption to watch. The present statements touch index 0 of _crop1Ptz and indices 0 to 3 of _crop4Ptz, which accounts for the fifteen position values. The loops give the same result as long as the arrays hold one and four slots. If someone later enlarges an array, the extra slots are saved automatically, but older data would lack their keys, so changing a size becomes a format decision.

For the slot number I format with the invariant culture. The numbers here run only from 1 to 4, so I expect no practical difference from a plain conversion, but a storage key should visibly not depend on the user's regional settings. This needs the System.Globalization namespace, which is part of the standard library. The string building is trivial work for fifteen keys, so I see no reason to cache anything.

The reading routine fills the elements it is given and does not create them, so the constructor still has to build the arrays first. The comment there talks about element assignments further down, which is no longer where they happen, so it has to be reworded. A slot holding null still ends in a NullReferenceException in GetObjectData, because its PosX is dereferenced just as before. The null checks on info stay ahead of everything in both places.

I also notice that the class declares ICloneable but not ISerializable, although it is marked Serializable. The standard formatter therefore probably does not call GetObjectData on its own and works from the fields instead. Declaring the interface would switch formatter output to the named values, which changes stored data, so I leave that alone. The new constants do not interfere either, because constants are not instance fields and never enter field-based serialization.

The angle keys I leave as literals. They are three unrelated names with no slot or axis to derive, and they have differing types, so a loop has nothing to offer them. There is one cost to the approach: searching the source for crop4Ptz3Y no longer lands on a statement. A comment with a worked example beside the key-building code makes up for that, and the prefixes remain searchable.

A test should pin the contract, not the loops. It should give all fifteen coordinates distinct values, call GetObjectData with a fresh SerializationInfo and compare names, order and values against a literal list of the eighteen keys, so that a mistake in the scheme cannot hide behind itself. It should then pass that info to the private constructor through reflection and compare every coordinate. A final case leaves out one position key and expects SerializationException.

@@ -10,6 +10,7 @@
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
@@ -19,6 +20,16 @@
     [Serializable]
     public class FishEyeCropInfoModel : ICloneable
     {
+        /// <summary>
+        /// Crop1Ptz のシリアライズキー接頭辞
+        /// </summary>
+        private const string Crop1PtzKeyPrefix = "crop1Ptz";
+
+        /// <summary>
+        /// Crop4Ptz のシリアライズキー接頭辞
+        /// </summary>
+        private const string Crop4PtzKeyPrefix = "crop4Ptz";
+
         /// <summary>
         /// Field for CameraId プロパティ
         /// </summary>
@@ -238,8 +249,8 @@
                 throw new ArgumentNullException("info");
             }
 
-            // The arrays must exist before the element assignments below. Without them, setting
-            // _crop1Ptz[0].PosX would dereference null.
+            // The arrays must exist before the positions are read below. ReadCropPositions only
+            // fills the elements it is given and would dereference null without them.
             this._crop1Ptz = new FishEyeCropPos[1] 
                         { 
                             new FishEyeCropPos() 
@@ -253,25 +264,10 @@
                     new FishEyeCropPos()
                 };
 
-            // Keys count from one while the arrays count from zero: _crop1Ptz[0] reads
-            // crop1Ptz1X/Y/Z and _crop4Ptz[3] reads crop4Ptz4X/Y/Z. SerializationInfo.GetValue
-            // throws SerializationException when a key is absent, so every key read here must have
-            // been written by GetObjectData.
-            this._crop1Ptz[0].PosX = (double)info.GetValue("crop1Ptz1X", typeof(double));
-            this._crop1Ptz[0].PosY = (double)info.GetValue("crop1Ptz1Y", typeof(double));
-            this._crop1Ptz[0].PosZ = (double)info.GetValue("crop1Ptz1Z", typeof(double));
-            this._crop4Ptz[0].PosX = (double)info.GetValue("crop4Ptz1X", typeof(double));
-            this._crop4Ptz[0].PosY = (double)info.GetValue("crop4Ptz1Y", typeof(double));
-            this._crop4Ptz[0].PosZ = (double)info.GetValue("crop4Ptz1Z", typeof(double));
-            this._crop4Ptz[1].PosX = (double)info.GetValue("crop4Ptz2X", typeof(double));
-            this._crop4Ptz[1].PosY = (double)info.GetValue("crop4Ptz2Y", typeof(double));
-            this._crop4Ptz[1].PosZ = (double)info.GetValue("crop4Ptz2Z", typeof(double));
-            this._crop4Ptz[2].PosX = (double)info.GetValue("crop4Ptz3X", typeof(double));
-            this._crop4Ptz[2].PosY = (double)info.GetValue("crop4Ptz3Y", typeof(double));
-            this._crop4Ptz[2].PosZ = (double)info.GetValue("crop4Ptz3Z", typeof(double));
-            this._crop4Ptz[3].PosX = (double)info.GetValue("crop4Ptz4X", typeof(double));
-            this._crop4Ptz[3].PosY = (double)info.GetValue("crop4Ptz4Y", typeof(double));
-            this._crop4Ptz[3].PosZ = (double)info.GetValue("crop4Ptz4Z", typeof(double));
+            // Every slot is read under the key GetObjectData wrote it with, because both sides
+            // take their keys from GetCropKey.
+            ReadCropPositions(info, Crop1PtzKeyPrefix, this._crop1Ptz);
+            ReadCropPositions(info, Crop4PtzKeyPrefix, this._crop4Ptz);
             
             // The casts unbox to int, int and double, matching the types GetObjectData adds for
             // these three keys.
@@ -296,30 +292,63 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Each position is written as three doubles under the same one-based key scheme the
-            // private constructor reads. Renaming a key on only one side makes reading it back
-            // fail.
-            info.AddValue("crop1Ptz1X", this._crop1Ptz[0].PosX);
-            info.AddValue("crop1Ptz1Y", this._crop1Ptz[0].PosY);
-            info.AddValue("crop1Ptz1Z", this._crop1Ptz[0].PosZ);
-            info.AddValue("crop4Ptz1X", this._crop4Ptz[0].PosX);
-            info.AddValue("crop4Ptz1Y", this._crop4Ptz[0].PosY);
-            info.AddValue("crop4Ptz1Z", this._crop4Ptz[0].PosZ);
-            info.AddValue("crop4Ptz2X", this._crop4Ptz[1].PosX);
-            info.AddValue("crop4Ptz2Y", this._crop4Ptz[1].PosY);
-            info.AddValue("crop4Ptz2Z", this._crop4Ptz[1].PosZ);
-            info.AddValue("crop4Ptz3X", this._crop4Ptz[2].PosX);
-            info.AddValue("crop4Ptz3Y", this._crop4Ptz[2].PosY);
-            info.AddValue("crop4Ptz3Z", this._crop4Ptz[2].PosZ);
-            info.AddValue("crop4Ptz4X", this._crop4Ptz[3].PosX);
-            info.AddValue("crop4Ptz4Y", this._crop4Ptz[3].PosY);
-            info.AddValue("crop4Ptz4Z", this._crop4Ptz[3].PosZ);
+            // Each position is written as three doubles. The key names are a stored format, so
+            // neither the prefixes nor GetCropKey may change without breaking saved data.
+            WriteCropPositions(info, Crop1PtzKeyPrefix, this._crop1Ptz);
+            WriteCropPositions(info, Crop4PtzKeyPrefix, this._crop4Ptz);
 
             // These are the last three of the eighteen values. The angle keys keep their int, int
             // and double types so the reading side's casts succeed.
             info.AddValue("panoramaStartAngle", this._panoramaStartAngle);
             info.AddValue("wpanoramaUpsideDown", this._wpanoramaUpsideDown);
             info.AddValue("wpanoramaStartAngle", this._wpanoramaStartAngle);
+        }
+
+        /// <summary>
+        /// クロップ位置のシリアライズキー作成処理
+        /// </summary>
+        /// <param name="keyPrefix">キー接頭辞</param>
+        /// <param name="index">スロット番号 (0 始まり)</param>
+        /// <param name="axis">軸名 (X, Y, Z)</param>
+        /// <returns>シリアライズキー</returns>
+        private static string GetCropKey(string keyPrefix, int index, string axis)
+        {
+            // Keys count from one while the arrays count from zero: prefix crop4Ptz, index 3 and
+            // axis X give crop4Ptz4X.
+            return keyPrefix + (index + 1).ToString(CultureInfo.InvariantCulture) + axis;
+        }
+
+        /// <summary>
+        /// クロップ位置の読み込み処理
+        /// </summary>
+        /// <param name="info">シリアライズ時に必要な情報</param>
+        /// <param name="keyPrefix">キー接頭辞</param>
+        /// <param name="positions">読み込み先のクロップ位置</param>
+        private static void ReadCropPositions(SerializationInfo info, string keyPrefix, FishEyeCropPos[] positions)
+        {
+            // GetValue throws SerializationException when a key is absent.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i].PosX = (double)info.GetValue(GetCropKey(keyPrefix, i, "X"), typeof(double));
+                positions[i].PosY = (double)info.GetValue(GetCropKey(keyPrefix, i, "Y"), typeof(double));
+                positions[i].PosZ = (double)info.GetValue(GetCropKey(keyPrefix, i, "Z"), typeof(double));
+            }
+        }
+
+        /// <summary>
+        /// クロップ位置の書き込み処理
+        /// </summary>
+        /// <param name="info">シリアライズ時に必要な情報</param>
+        /// <param name="keyPrefix">キー接頭辞</param>
+        /// <param name="positions">書き込むクロップ位置</param>
+        private static void WriteCropPositions(SerializationInfo info, string keyPrefix, FishEyeCropPos[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                info.AddValue(GetCropKey(keyPrefix, i, "X"), positions[i].PosX);
+                info.AddValue(GetCropKey(keyPrefix, i, "Y"), positions[i].PosY);
+                info.AddValue(GetCropKey(keyPrefix, i, "Z"), positions[i].PosZ);
+            }
         }
 
         /// <summary>
